Saving an allocation through POP0501_AllocationManipulationR1V20 only works reliably when the first header row happens to describe the whole save. If that row is new, changed rows of existing allocations have no stored data to compare with. If several existing allocations are changed, only the first is loaded. A save with item or detail changes but no header rows fails outright. Two new headers sharing one temporary id give their new children a comma-joined id. Mixed and header-less saves should work, ambiguous children should be refused clearly, and a save with nothing to do should still fail.

The weakness sits in how this method decides what to load before saving. It reads the first row of t1, and if its DML_INDICATOR is not "I" it calls PLO0501A6_AllocationLastRecordR1V1 for that row's ALOC_ID. The result becomes dsDataSet, which UpdatedRow later receives for changed rows. So one row stands for the whole data set, although the save loops over rows and judges each by its own indicator.

The first consequence shows when a new header comes first. Take t1 with an "I" row whose ALOC_ID is 0, followed by a "U" row whose ALOC_ID is 7. The present condition is false, no lookup happens, and the comment beside the UpdatedRow call admits that dsDataSet is still null there. The "U" row then goes to UpdatedRow with nothing to compare against. I have to infer what that helper does with a null set, but it probably fails. Swapping the two rows makes the lookup happen, so the outcome depends on row order, which no caller should have to think about.

The second consequence is quieter. With two "U" headers, 7 and 8, only 7 is loaded. The set is no longer null, but it holds nothing stored for 8, so the comparison for 8 has no counterpart. The same goes for an updated item whose ALOC_ID differs from that of the first header.

The third is plain. If t1 is empty, Rows[0] throws, and by the method's own summary an exception means a null return. A user who changes only an item's quantity on allocation 7 may well send t2 rows and an empty t1. Nothing about that request is wrong, since the item row names its allocation itself.

The cure for all three is to let the rows say which allocations are needed. I collect the distinct ALOC_ID values of rows marked "U" across t1, t2 and t3, and run the existing lookup once for each. In the first example the list becomes just 7; in the second, 7 and 8; in the item-only case, 7 again, taken from t2. Each result gets the same t1, t2 and t3 names as now, and later results are merged into the first.

I keep one old rule on purpose: the first header row is still looked up whenever it is not an insert, even if its indicator is blank. Today such a row triggers the lookup, and a failing status there ends the save. Dropping it would alter an ordinary save for no gain. Because the list holds distinct ids, a save with one changed header 7 and changed items also under 7 still makes exactly one lookup, and the merge of objDatasetDefault follows it just as before.

I considered simply loading on demand inside the save loop when an updated row turns up. I prefer not to, because by then the transaction is probably open on the shared objODBManager, and the lookup probably uses that same object. Doing all the loading up front keeps a failed lookup where it is today, ahead of the writes. The cost is an extra lookup for each additional allocation, and a failure in any of them now ends the save with that status.

Child tables need some tolerance when I read them. The incoming set may lack t2 or t3, or a child table may lack one of the two columns, because the default layout supplies the rest. So the collecting helper ignores an absent table or column, and skips a blank ALOC_ID rather than asking the database for an empty id. An updated item with a blank id therefore behaves as it does now: it is compared against whatever was loaded for the other rows.

Accepting an empty t1 opens a new question: what if nothing at all is marked for saving? Today that fails, if only by accident. If I let it through, the method would report success without saving anything, and the id it hands back could probably be a leftover from an earlier call. So when there are no header rows and neither t2 nor t3 has a marked row, I throw an InvalidOperationException with a message that says so. The result is still a failure, just a clearer one. Inserted items under an existing allocation do count as marked rows and go ahead with their own aloc_id.

The last gap is in the id mapping. A new header adds its incoming aloc_id and the generated id to objNameCollectionParentID. If two new headers both arrive with 0 and are saved as 1005 and 1006, the indexer returns "1005,1006" for key 0, and that text is what an inserted item with aloc_id 0 is given. In an integer column the assignment would throw with an unhelpful message; in a text column the joined value would travel on towards the database.

There is no correct guess here, because the item does not say which of the two headers it belongs to. Taking the first or the last id would quietly attach items to the wrong allocation. I therefore read the mapping with GetValues, which keeps the ids apart. For key 0 with a single id 1005, the row gets 1005 exactly as now. With 1005 and 1006 it throws and names the ambiguous id. With no mapping it returns null and the row keeps its value.

I make that check when a child actually uses the id, not when the second header is added. Two new headers sharing 0 without any inserted children are not ambiguous, and that save has no reason to start failing. Items and details currently repeat the same mapping in slightly different shapes, so one private helper serves both, and the local that held the child's old id goes away.

The method's name, parameters and return type stay as they are. That matters because the sales service layer invokes methods of this class by name and casts the result to a string or a data set, so a changed signature would not be caught at compile time. The new helpers are private and static. The comments about the null dsDataSet and the comma-joined ids become false, so they need rewording, and the summary should state which saves are accepted.

Tests should pin a new header followed by a changed one, the same rows in reverse order, and two changed headers, checking that each stored id is looked up once. They should also cover an empty t1 with a changed item under 7, an empty t1 with only an inserted item, and a set with nothing marked, which must return null. For the mapping, one new header 0 becoming 1005 must pass 1005 to its item and detail, while two headers sharing 0 must be refused as soon as an inserted child refers to 0.

@@ -525,13 +525,15 @@
         /// after an exception. objDatasetDefault supplies the table layout that the edited rows are
         /// merged into. Its table order decides the processing order: index 0 headers, 1 items, 2
         /// details. On success stringOutputResult becomes a one-element array holding a primary id.
+        /// New and existing headers may be mixed in any order, and t1 may be empty when t2 or t3
+        /// has rows to save. An inserted child row whose aloc_id is shared by several new headers
+        /// is refused, as is a data set without header rows that has nothing to save.
         /// </summary>
         public String POP0501_AllocationManipulationR1V20(DataSet objDataset, DataSet objDatasetDefault, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
             // Maps the aloc_id a new header row carried before insertion to the id SaveData
             // generated for it, so child rows inserted later can be pointed at the saved header.
             NameValueCollection objNameCollectionParentID = new NameValueCollection();
-            string stringChildPrimaryID;
             string stringParentPrimaryID = string.Empty;
             string stringInsertCommand;
             string stringOutput = string.Empty;
@@ -551,31 +553,54 @@
 
                 #region To get data if tables got deleted
 
-                // When the first header row is not an insert, the stored allocation is loaded so
-                // that updated rows can be compared against it. t1 must have at least one row,
-                // otherwise Rows[0] throws and the method returns null.
-                if (objDataset.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    dsDataSet = PLO0501A6_AllocationLastRecordR1V1(objDataset.Tables["t1"].Rows[0]["ALOC_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The loaded tables are renamed t1..t3 to line up with the table names
-                        // passed to UpdatedRow below; the lookup must return at least three
-                        // tables.
-                        dsDataSet.Tables[0].TableName = "t1";
-                        dsDataSet.Tables[1].TableName = "t2";
-                        dsDataSet.Tables[2].TableName = "t3";
-                        // Merges objDatasetDefault into the loaded copy with preserveChanges false
-                        // and MissingSchemaAction.Add, so tables or columns present only in the
-                        // default layout are added to the copy.
-                        dsDataSet.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        // Discards whatever the lookup wrote into stringOutputResult so it does
-                        // not reach the caller.
-                        stringOutputResult = new String[3];
-                    }
-                    else return stringStatus;
+                DataTable objHeaderTable = objDataset.Tables["t1"];
+                bool blnHasHeader = objHeaderTable != null && objHeaderTable.Rows.Count > 0;
+
+                // Without header rows the save is valid only if an item or detail row is marked.
+                if (!blnHasHeader && !HasMarkedAllocationRows(objDataset.Tables["t2"]) && !HasMarkedAllocationRows(objDataset.Tables["t3"]))
+                {
+                    throw new InvalidOperationException("The allocation data contains no rows to save.");
+                }
+
+                // Every allocation named by an updated row is loaded, so that the row can be
+                // compared against its stored state wherever it stands in the data set. The first
+                // header row is also loaded when it is unmarked.
+                StringCollection objStoredIDs = new StringCollection();
+
+                if (blnHasHeader && objHeaderTable.Rows[0]["DML_INDICATOR"].ToString() != "I")
+                {
+                    objStoredIDs.Add(objHeaderTable.Rows[0]["ALOC_ID"].ToString());
+                }
+
+                AddUpdatedAllocationIDs(objHeaderTable, objStoredIDs);
+                AddUpdatedAllocationIDs(objDataset.Tables["t2"], objStoredIDs);
+                AddUpdatedAllocationIDs(objDataset.Tables["t3"], objStoredIDs);
+
+                foreach (String stringStoredID in objStoredIDs)
+                {
+                    DataSet dsStored = PLO0501A6_AllocationLastRecordR1V1(stringStoredID, stringInfo, out stringStatus, out stringOutputResult);
+
+                    if (stringStatus != "SUCCESS") return stringStatus;
+
+                    // The loaded tables are renamed t1..t3 to line up with the table names passed
+                    // to UpdatedRow below; the lookup must return at least three tables.
+                    dsStored.Tables[0].TableName = "t1";
+                    dsStored.Tables[1].TableName = "t2";
+                    dsStored.Tables[2].TableName = "t3";
+
+                    if (dsDataSet == null) dsDataSet = dsStored;
+                    else dsDataSet.Merge(dsStored);
+                }
+
+                if (dsDataSet != null)
+                {
+                    // Merges objDatasetDefault into the loaded copy with preserveChanges false
+                    // and MissingSchemaAction.Add, so tables or columns present only in the
+                    // default layout are added to the copy.
+                    dsDataSet.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+                    // Discards whatever the lookups wrote into stringOutputResult so it does not
+                    // reach the caller.
+                    stringOutputResult = new String[3];
                 }
 
                 #endregion
@@ -623,8 +648,8 @@
                                         {
                                             // UpdatedRow receives the original objDataset and the
                                             // loaded copy, keyed by ALOC_ID, and may replace
-                                            // dgrData through ref. When the first t1 row was an
-                                            // insert, dsDataSet is still null at this point.
+                                            // dgrData through ref. The loaded copy covers each
+                                            // ALOC_ID found on an updated row.
                                             objCommonFunction.UpdatedRow(objDataset, dsDataSet, ref dgrData, "t1", "ALOC_ID", stringInfo, out stringStatus, out stringOutputResult);
 
                                             if (stringStatus != "SUCCESS") return stringStatus;
@@ -646,10 +671,10 @@
                                             // Example: a new header row arrives with aloc_id 0 and
                                             // SaveData returns 1005, so the pair 0 -> 1005 is
                                             // stored and item or detail rows inserted later with
-                                            // aloc_id 0 are rewritten to 1005. Adding a second
-                                            // header with the same aloc_id makes the
-                                            // NameValueCollection return both ids joined by a
-                                            // comma.
+                                            // aloc_id 0 are rewritten to 1005. A second header
+                                            // with the same aloc_id is stored under the same key,
+                                            // and an inserted child row using that key is then
+                                            // refused by PointRowAtNewAllocation.
                                             objNameCollectionParentID.Add(dgrData["aloc_id"].ToString(), stringPrimaryID);
 
                                             // Only the most recently inserted header's id is kept
@@ -679,12 +704,7 @@
                                         // returns null for it.
                                         if (dgrData["dml_indicator"].ToString() == "I" && blnNewRow)
                                         {
-                                            stringChildPrimaryID = dgrData["aloc_id"].ToString();
-
-                                            if (objNameCollectionParentID[stringChildPrimaryID] != null)
-                                            {
-                                                dgrData["aloc_id"] = objNameCollectionParentID[stringChildPrimaryID];
-                                            }
+                                            PointRowAtNewAllocation(dgrData, objNameCollectionParentID);
                                         }
 
                                         objODBManager.OraclParameters = POP0501B2_AllocationItemsR1V20(dgrData, stringInfo, out stringInsertCommand, out stringStatus, out stringOutputResult);
@@ -710,8 +730,7 @@
 
                                         if (dgrData["dml_indicator"].ToString() == "I" && blnNewRow)
                                         {
-                                            stringChildPrimaryID = dgrData["aloc_id"].ToString();
-                                            if (objNameCollectionParentID[stringChildPrimaryID] != null) dgrData["aloc_id"] = objNameCollectionParentID[stringChildPrimaryID];
+                                            PointRowAtNewAllocation(dgrData, objNameCollectionParentID);
                                         }
 
                                         objODBManager.OraclParameters = POP0501B4_AllocationItemDetailsR1V20(dgrData, stringInfo, out stringInsertCommand, out stringStatus, out stringOutputResult);
@@ -762,6 +781,59 @@
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
+
+        /// <summary>
+        /// Tells whether any row of the table carries a DML_INDICATOR. A missing table or column
+        /// counts as having no marked rows.
+        /// </summary>
+        private static bool HasMarkedAllocationRows(DataTable objTable)
+        {
+            if (objTable == null || !objTable.Columns.Contains("DML_INDICATOR")) return false;
+
+            foreach (DataRow dgrRow in objTable.Rows)
+            {
+                if (dgrRow["DML_INDICATOR"].ToString() != "") return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the ALOC_ID of each row marked U to the collection, leaving out blank ids and ids
+        /// that are already there.
+        /// </summary>
+        private static void AddUpdatedAllocationIDs(DataTable objTable, StringCollection objStoredIDs)
+        {
+            if (objTable == null || !objTable.Columns.Contains("DML_INDICATOR") || !objTable.Columns.Contains("ALOC_ID")) return;
+
+            foreach (DataRow dgrRow in objTable.Rows)
+            {
+                if (dgrRow["DML_INDICATOR"].ToString() != "U") continue;
+
+                String stringID = dgrRow["ALOC_ID"].ToString();
+                if (stringID != "" && !objStoredIDs.Contains(stringID)) objStoredIDs.Add(stringID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the aloc_id of an inserted child row with the id generated for its new header.
+        /// A row without a mapping is left unchanged. Throws when several new headers share the
+        /// aloc_id, because the row's own header cannot be told from the others.
+        /// </summary>
+        private static void PointRowAtNewAllocation(DataRow dgrData, NameValueCollection objNameCollectionParentID)
+        {
+            String stringOldID = dgrData["aloc_id"].ToString();
+            String[] stringNewIDs = objNameCollectionParentID.GetValues(stringOldID);
+
+            if (stringNewIDs == null) return;
+
+            if (stringNewIDs.Length > 1)
+            {
+                throw new InvalidOperationException("More than one new allocation uses the id '" + stringOldID + "', so its items cannot be assigned.");
+            }
+
+            dgrData["aloc_id"] = stringNewIDs[0];
+        }
         #endregion
     }
 }
